During a daily PVP round, each improvement of the local best score makes the next read of the battle list sort and re-rank every row, although only the player's row can have changed. Make score-only refreshes cheaper, keeping the same ranking, including ties.

GetBattleList has two reasons to refresh, a new rank list or a raised local best, and treats both alike. After merging the score with Mathf.Max it always goes on to the sort and then rewrites every rank. A rising best score is the frequent case during play, and probably the one that matters for anything polling the player's rank.

When no rank list has arrived, the rows are still in the order the previous pass left them. The merge takes the maximum of _maxScore and the row's own score, so the player's row can only hold or rise. It is therefore enough to walk that row upwards past lower scores, swapping the two ranks at each step. I prefer this to merely skipping the sort when the score is unchanged, because that would still pay the full price for every real improvement. _rankListDirty is cleared inside its own block, so its value has to be remembered beforehand.

Take scores 90, 70, 50 and 40 with the player on 50. If the best becomes 80, the present lines sort everything and rewrite all ranks; the new ones make one swap, leaving the player second and the 70 row third. If it becomes 60, the first comparison stops the walk and nothing moves. At exactly 70 the player must stay third, since ties place the player below, so the walk stops on an equal score as well as a higher one.

If the player has no row, I keep the full path. Slots that have never been ranked still need their numbers, and returning early there could leave them without any. A new rank list also keeps the full sort. The comment about ranks being rewritten needs narrowing to the full sort. Tests should compare both paths for a climb over several rows, a climb to first, a tie, no movement and a missing player row, checking ranks as well as order.

@@ -397,6 +397,7 @@
             return _battleList;
         }
 
+        bool rankListChanged = _rankListDirty;
         if (_rankListDirty)
         {
             for (int i = 0; i < _battleList.Count; i++)
@@ -432,6 +433,26 @@
         }
         _maxScoreDirty = false;
 
+        // Without a new rank list only the player's score can have changed, and it never drops, so
+        // the other rows are still in order. The player's row moves up past lower scores and stops
+        // below an equal one, which is the same tie order as the full sort.
+        if (!rankListChanged && myselfBattleData != null)
+        {
+            for (int i = _battleList.IndexOf(myselfBattleData); i > 0; i--)
+            {
+                DailyPVPBattleData above = _battleList[i - 1];
+                if (above.Score >= myselfBattleData.Score)
+                {
+                    break;
+                }
+                _battleList[i - 1] = myselfBattleData;
+                _battleList[i] = above;
+                myselfBattleData.Rank = i;
+                above.Rank = i + 1;
+            }
+            return _battleList;
+        }
+
         // Sorts by score, highest first; on equal scores the current user goes after the other
         // player, so a tie ranks the user lower. Example: user 50, other 50, third 30 gives other
         // 1, user 2, third 3. Ties between two other players have no fixed order, since List.Sort
@@ -454,7 +475,7 @@
             }
             return 0;
         });
-        // Ranks 1 to MatchCount are rewritten after every rebuild, empty slots included.
+        // Ranks 1 to MatchCount are rewritten after every full sort, empty slots included.
         for (int i = 0; i < _battleList.Count; i++)
         {
             DailyPVPBattleData battleData = _battleList[i];
